Both cached properties in the WinForms distribution searcher use the long "check for null, build, assign, return" pattern. This hides a real flaw: if the DTE version cannot be parsed, the first access throws but still leaves a half-built search info cached. Later calls then quietly get it. A failed build should cache nothing.

Both lazily created members follow the same shape. `PredefinedDistributionSearchInfo` tests `searchInfo == null`, builds the object, and assigns it. `SpecificDistributionTokenFactory` does the same with `distributionTokenFactory`. For the search info, the assignment happens straight after the object initializer and before the `System.Version` comparison. If `new System.Version(dteVersion)` throws, the field already holds an object that has only "Bin" in `BinaryFileFolderNames`. The exception reaches the caller, but the next access finds a non-null field and returns that incomplete object without complaint. The existing comment says an unparsable version "throws here". Today that is only true of the first access.

I want to build the search info in its own method that works on a local variable and returns it only once it is complete. The getter then reduces to `searchInfo ?? (searchInfo = CreateSearchInfo())`. The field is written only when creation succeeds, so the partial-state bug goes away as a side effect of the clearer idiom. The token factory getter gets the same `??` form so both properties read alike. It builds from `SearchInfo`, so an unparsable version keeps surfacing there too instead of being hidden by a cached half-object. I am not switching to a lazy wrapper type. That would change the field types and depend on the framework version, and the coalescing form already says what is meant.

For a normal version the result does not change. With "10.0", the comparison against "9.0" is true and the folders are "Bin" and "Bin40". With "9.0" only "Bin" remains. For an unparsable string such as "abc", the first access throws today and a second access returns the Bin-only info. After the change, every access throws. That is what the comment promises, so I extend the comment to say that nothing is cached on failure. Six of the eight callers shown construct the searcher directly from a DTE `Version` property, so their normal paths are unaffected.

A test should check the folder lists for "10.0" and "9.0". It should also check that two successive accesses with an unparsable version both throw.

@@ -21,29 +21,28 @@
 
         internal DistributionSearchInfo PredefinedDistributionSearchInfo
         {
-            get
+            get { return searchInfo ?? (searchInfo = CreateSearchInfo()); }
+        }
+
+        private DistributionSearchInfo CreateSearchInfo()
+        {
+            var info = new DistributionSearchInfo
             {
-                if (searchInfo == null)
-                {
-                    searchInfo = new DistributionSearchInfo
-                    {
-                        ProductInstallationKeyName = GlobalConstants.RadControlsForWinFormsProductKeyName,
+                ProductInstallationKeyName = GlobalConstants.RadControlsForWinFormsProductKeyName,
 
-                        BinaryFileFolderNames = { "Bin" },
-                        DistributionIdentifierAssemblyNames = { ConfigurationConstants.WinControlsAssemblyName }
-                    };
+                BinaryFileFolderNames = { "Bin" },
+                DistributionIdentifierAssemblyNames = { ConfigurationConstants.WinControlsAssemblyName }
+            };
 
-                    // Compares the DTE version as a System.Version. "10.0" is greater than "9.0"
-                    // and adds the Bin40 folder, while "9.0" keeps only Bin. A DTE version string
-                    // that Version cannot parse throws here.
-                    if (new System.Version(dteVersion) > new System.Version("9.0"))
-                    {
-                        searchInfo.BinaryFileFolderNames.Add("Bin40");
-                    }
-                }
+            // Compares the DTE version as a System.Version. "10.0" is greater than "9.0"
+            // and adds the Bin40 folder, while "9.0" keeps only Bin. A DTE version string
+            // that Version cannot parse throws here, and nothing is cached, so every access throws.
+            if (new System.Version(dteVersion) > new System.Version("9.0"))
+            {
+                info.BinaryFileFolderNames.Add("Bin40");
+            }
 
-                return searchInfo;
-            }
+            return info;
         }
 
         internal override string LastSelectedMiscDistributionPath
@@ -53,15 +52,7 @@
 
         internal WFDistributionTokenFactory SpecificDistributionTokenFactory
         {
-            get
-            {
-                if (distributionTokenFactory == null)
-                {
-                    distributionTokenFactory = new WFDistributionTokenFactory(SearchInfo);
-                }
-
-                return distributionTokenFactory;
-            }
+            get { return distributionTokenFactory ?? (distributionTokenFactory = new WFDistributionTokenFactory(SearchInfo)); }
         }
 
         internal override DistributionTokenFactory DistributionTokenFactory
